On the device extraction properties, IsTdrsDevice, MaxHyPasApps and MaxHyPasAppsForMobile return false or zero when nothing was read from the device, exactly as they do when the device really reported false or zero. A caller cannot tell a missing reading from a real one. Callers should be able to ask, for each of these three values, whether it was ever set on the instance. The properties must keep their types and the results they give today, and the serialized payload must not gain members. Describe the limits of this in the existing remarks.

The three properties are plain auto-properties of type bool and int. An auto-property of a value type starts at its default, so a fresh instance answers false for IsTdrsDevice and zero for both application limits. Nothing records whether a setter ever ran. The remarks on EmulationInfos already admit this: they say the false or zero cannot be told apart from a real reading, and they contrast it with PrintSpeed and DocumentBoxMaxQuota, which are nullable.

The ambiguity matters because the two situations call for different reactions. A device that reports a limit of zero applications supports none; a device that did not answer has told us nothing. Code that stores or compares these values today has to treat both the same way. The information does exist at the moment a setter is called, and it is lost only because the storage has no room for it.

The obvious remedy is to make the three properties nullable, like PrintSpeed. I reject it because it changes the public types. The database parameter code passes IsTdrsDevice and MaxHyPasApps straight into CreateParameter, and with nullable types an unread value would arrive there as null instead of false or zero. That is a different stored result, and any caller that assigns the property to a plain int or bool would stop compiling. The request is for extra knowledge, not for new values in old places.

So I keep the public signatures and make only the storage nullable. Each property gets a private nullable field; the getter returns GetValueOrDefault, and the setter stores what it is given. Beside each one sits a read-only boolean that reports HasValue: IsTdrsDeviceKnown, IsMaxHyPasAppsKnown and IsMaxHyPasAppsForMobileKnown. One nullable field per value also means that the value and its known state cannot drift apart, which separate boolean flags kept by hand could do.

Take MaxHyPasApps as an example. On a new instance that nobody assigns, it returns 0 today, and after an extraction that assigns 0 it also returns 0, with nothing to separate the two. With the new storage both still return 0, but IsMaxHyPasAppsKnown is false in the first case and true in the second. If 12 is assigned, the property returns 12 as before and the companion is true. IsTdrsDevice behaves the same way: false without an assignment gives a companion of false, and an assigned false gives a companion of true.

The payload needs care. The remarks treat the presence or absence of DataMember as a decision about the wire shape, and the class declaration has no DataContract attribute, so public members are candidates for serialization by default. The companions have no setter, and I also mark them IgnoreDataMember, which states the intent openly and sits in the same namespace as DataMember. The three existing properties keep their names, types and public accessors, so their elements stay as they are. A serializer that does not honour that attribute could still emit read-only properties; whether one is used on this type still has to be checked.

Keeping the companions out of the payload has a price. When an instance is serialized, an unread limit is written as zero, and reading it back calls the setter with zero. The copy then reports the limit as known although the source did not. Sending the known state along would solve that, but it would add members to the wire shape, which should not happen as a side effect. The companions therefore describe the instance that was filled from the device, and the remarks have to say so plainly, or someone will trust them on the receiving side.

The other limit lies with whoever fills the object. The companion records that an assignment happened, not that the device answered. If extraction code assigns zero when a reading is missing, that zero counts as known. The extractor creates the object and sets its properties one by one, so it can probably skip the assignment when there is no reading, but whether it does so for these three values still has to be checked. Nothing breaks if it does not; the companion just carries less information until it does.

The remarks on EmulationInfos have to change too, because the sentence saying the values cannot be told apart becomes false. I replace it with the names of the companions, the fact that they stay out of the payload and what that means for a deserialized copy. The remark about PrintSpeed and DocumentBoxMaxQuota stays, since those two still show absence through null.

A test should pin down three things. A new instance returns false, 0 and 0 with all three companions false. Assigning false or 0 leaves the returned values unchanged and turns only the matching companion true, which guards against mixing up the two application limits. And a DataContractSerializer round trip produces no element for any companion, keeps the three existing elements, and yields a copy whose companions are true, so that the documented limit is deliberate and not a surprise.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GeneralDeviceExtractionProperties
     {
+        // Null until assigned, so that an unread value differs from a read false or zero
+        private bool? _isTdrsDevice;
+        private int? _maxHyPasApps;
+        private int? _maxHyPasAppsForMobile;
+
         /// <summary>
         /// Device Firmware information
         /// </summary>
@@ -140,7 +145,20 @@
         /// <summary>
         /// Indicates whether the device is TDRS device or not
         /// </summary>
-        public bool IsTdrsDevice { get; set; }
+        public bool IsTdrsDevice
+        {
+            get { return _isTdrsDevice.GetValueOrDefault(); }
+            set { _isTdrsDevice = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether IsTdrsDevice was assigned on this instance
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTdrsDeviceKnown
+        {
+            get { return _isTdrsDevice.HasValue; }
+        }
 
         /// <summary>
         /// Time Zone
@@ -166,8 +184,12 @@
         /// Adding DataMember to these properties, or leaving them off, is therefore a decision
         /// about the wire shape and should be made on purpose. Several of these members are value
         /// types: IsTdrsDevice, MaxHyPasApps and MaxHyPasAppsForMobile. When nothing was read from
-        /// the device they hold false or zero, which cannot be told apart from a real reading of
-        /// false or zero. By contrast, PrintSpeed and DocumentBoxMaxQuota above are nullable, so
+        /// the device they return false or zero; IsTdrsDeviceKnown, IsMaxHyPasAppsKnown and
+        /// IsMaxHyPasAppsForMobileKnown tell that apart from an assigned false or zero. Those
+        /// three are marked IgnoreDataMember and stay out of the payload, so they only describe
+        /// the instance that was filled from the device: a deserialized copy reports every value
+        /// that the payload carried as known, even one that was never read from the device.
+        /// By contrast, PrintSpeed and DocumentBoxMaxQuota above are nullable, so
         /// their absence stays visible. The list properties are never initialised here, so callers
         /// must handle null lists as well as empty ones.
         /// </summary>
@@ -181,7 +203,20 @@
         /// <summary>
         /// Max HyPas application supported
         /// </summary>
-        public int MaxHyPasApps { get; set; }
+        public int MaxHyPasApps
+        {
+            get { return _maxHyPasApps.GetValueOrDefault(); }
+            set { _maxHyPasApps = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether MaxHyPasApps was assigned on this instance
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaxHyPasAppsKnown
+        {
+            get { return _maxHyPasApps.HasValue; }
+        }
 
         /// <summary>
         /// Option serial numbers info.
@@ -196,7 +231,20 @@
         /// <summary>
         /// Max HyPas application for mobile supported
         /// </summary>
-        public int MaxHyPasAppsForMobile { get; set; }
+        public int MaxHyPasAppsForMobile
+        {
+            get { return _maxHyPasAppsForMobile.GetValueOrDefault(); }
+            set { _maxHyPasAppsForMobile = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether MaxHyPasAppsForMobile was assigned on this instance
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaxHyPasAppsForMobileKnown
+        {
+            get { return _maxHyPasAppsForMobile.HasValue; }
+        }
 
         /// <summary>
         /// Connected usb Devices Info
